The two build item kinds, single orders and batch orders, each repeat the same code for the five values they share at the front of their JSON array: completion flag, city id, city name, building id and target level. This happens once when reading and once when writing. If that shared head ever changes, four places have to be kept in step by hand, and one slip would make saved single and batch orders disagree. The shared head should be handled in one place. The stored array layout and every value read back must stay exactly as they are today.

Today `ItemBuild` and `ItemBuild1` each deserialize their own `jsonStr` into an `object[]` and then fill the same five members from the same five slots. `IsComplete` comes from `(bool)v[0]`, `cid` from `Convert.ToInt32(v[1])`, `cname` from `(string)v[2]`, `bid` from `Convert.ToInt32(v[3])` and `taglevel` from `Convert.ToInt32(v[4])`. Only after that do the two classes differ. `ItemBuild` goes on with `x`, `y` and `priority` at 5 to 7. `ItemBuild1` goes on with `count` and `priority` at 5 and 6. Their `ToJsonString` methods mirror this: each allocates its own array and writes the same five values into slots 0 to 4 before its own tail.

The two classes share nothing, so the five-slot head is spelled out four times. Nothing in the code ties those copies together. The two ToJsonString methods also carry separate comments about their layouts, which suggests the layouts are kept apart in the reader's head as well.

I want one static helper that deserializes an item string and hands back the five head values, and one that builds an array of a given length with the head already filled. Both go in the enclosing `ConfigBuild`, where the nested classes can reach private static members without any new visibility. Each item class then handles only its own tail. The read helper returns the whole `object[]` so the caller can keep reading from index 5. It hands the head out through `out` parameters. In the constructors I pass the backing fields (`F_complete`, `F_cid`, `F_cname`, `F_bid`, `F_taglevel`) straight in. Their property setters only assign, so writing the fields is the same as writing through the properties.

The code suggests another route: a common base class holding the five properties. I am not taking it. Other code casts with `as ConfigBuild.ItemBuild1` and `(rConfigs.ConfigBuild.ItemBuild)`, which would still work. But the batch list is handed to a list-binding helper that probably works by reflection. Moving properties into a base type changes which type declares them and the order reflection reports them in, and I do not want to risk a visible change in the list boxes for a pure refactor. Merging the two classes into one would blur the two different tail layouts, so that is out as well.

The behaviour that must not move is the stored format. For an `ItemBuild` with `IsComplete` true, `cid` 3, `cname` "A", `bid` 5, `taglevel` 2, `x` 10, `y` 20 and `priority` 1, the array today holds true, 3, "A", 5, 2, 10, 20, 1 at indices 0 to 7. With the helper it holds the same eight values in the same slots, because the helper fills 0 to 4 and the class still writes 5 to 7. For an `ItemBuild1` with the same head, `count` 4 and `priority` 1, both versions give true, 3, "A", 5, 2, 4, 1. Reading either array back fills the same members with the same values.

Failure behaviour should also stay put. If slot 0 is not a bool, today `(bool)v[0]` throws an `InvalidCastException` before anything else is read. With the helper, the same cast runs first and throws the same exception. The casts and conversions keep their order, so a bad `cid` or a non-string `cname` fails at the same step as before. C# allows a method to throw before all of its `out` parameters are assigned, and any partial assignment to the fields is irrelevant because the constructor throws and the object is discarded. Whoever builds the items probably catches that, since `TryParse` wraps the outer constructor in a catch-all.

The existing comments stay true. The eight-value and seven-value notes in the two ToJsonString methods still describe the arrays those methods return. I add a short comment at the helpers naming the shared head order, so the next reader finds the layout in one spot.

A test should round-trip one item of each kind through `ToJsonString` and the string constructor and compare every member, including `cname` set to null. It should also compare the serialized text with what the present code produces for the same item, to pin down that saved configurations keep loading. A malformed head, such as a number in slot 0, should still make the constructor throw.

@@ -130,6 +130,31 @@
             v[4] = this.autofast;
             F_r = DraneTro.Command.Serial.JsonSerialize(v);
             return F_r;
+        }
+
+        // Both item kinds start their JSON array with the same five values in the same order:
+        // IsComplete, cid, cname, bid, taglevel. Only the slots from index 5 on differ.
+        static object[] ReadItemHead(string jsonStr, out bool isComplete, out int cid, out string cname, out int bid, out int taglevel)
+        {
+            object[] v = (object[])DraneTro.Command.Serial.JsonDeserialize(jsonStr);
+            isComplete = (bool)v[0];
+            cid = Convert.ToInt32(v[1]);
+            cname = (string)v[2];
+            bid = Convert.ToInt32(v[3]);
+            taglevel = Convert.ToInt32(v[4]);
+            return v;
+        }
+
+        static object[] CreateItemArray(int length, bool isComplete, int cid, string cname, int bid, int taglevel)
+        {
+            object[] v = new object[length];
+
+            v[0] = isComplete;
+            v[1] = cid;
+            v[2] = cname;
+            v[3] = bid;
+            v[4] = taglevel;
+            return v;
         }
 
         internal class ItemBuild
@@ -165,12 +190,7 @@
 
             public ItemBuild(string jsonStr)
             {
-                object[] v = (object[])DraneTro.Command.Serial.JsonDeserialize(jsonStr);
-                IsComplete = (bool)v[0];
-                cid = Convert.ToInt32(v[1]);
-                cname = (string)v[2];
-                bid = Convert.ToInt32(v[3]);
-                taglevel = Convert.ToInt32(v[4]);
+                object[] v = ReadItemHead(jsonStr, out F_complete, out F_cid, out F_cname, out F_bid, out F_taglevel);
                 x = Convert.ToInt32(v[5]);
                 y = Convert.ToInt32(v[6]);
                 priority = Convert.ToInt32(v[7]);
@@ -199,13 +219,8 @@
             {
                 string F_r;
                 // Only these eight properties are written, in this fixed order.
-                object[] v = new object[8];
-
-                v[0] = this.IsComplete;
-                v[1] = this.cid;
-                v[2] = this.cname;
-                v[3] = this.bid;
-                v[4] = this.taglevel;
+                object[] v = CreateItemArray(8, this.IsComplete, this.cid, this.cname, this.bid, this.taglevel);
+
                 v[5] = this.x;
                 v[6] = this.y;
                 v[7] = this.priority;
@@ -237,12 +252,7 @@
 
             public ItemBuild1(string jsonStr)
             {
-                object[] v = (object[])DraneTro.Command.Serial.JsonDeserialize(jsonStr);
-                IsComplete = (bool)v[0];
-                cid = Convert.ToInt32(v[1]);
-                cname = (string)v[2];
-                bid = Convert.ToInt32(v[3]);
-                taglevel = Convert.ToInt32(v[4]);
+                object[] v = ReadItemHead(jsonStr, out F_complete, out F_cid, out F_cname, out F_bid, out F_taglevel);
                 count = Convert.ToInt32(v[5]);
                 priority = Convert.ToInt32(v[6]);
             }
@@ -259,13 +269,8 @@
             {
                 string F_r;
                 // Seven values in a fixed order; count sits at index 5 and priority at index 6.
-                object[] v = new object[7];
-
-                v[0] = this.IsComplete;
-                v[1] = this.cid;
-                v[2] = this.cname;
-                v[3] = this.bid;
-                v[4] = this.taglevel;
+                object[] v = CreateItemArray(7, this.IsComplete, this.cid, this.cname, this.bid, this.taglevel);
+
                 v[5] = this.count;
                 v[6] = this.priority;
                 F_r = DraneTro.Command.Serial.JsonSerialize(v);
